The bone gizmo always draws everything it has: both sides of the joint-limit cone and all three axis arrows. There is no way to look at the axes without the cone, or at one axis by itself, and with several bones close together the shapes easily cover each other. Let the code that owns a gizmo choose which of these parts are drawn: the cone, and each of the X, Y and Z arrows independently, in any combination including none. A gizmo whose owner makes no choice must look exactly as it does today.

Draw is an all-or-nothing routine at the moment. It places the mesh in the joint frame, calls base.Draw twice for the cone, once unlit in orange and once lit in yellow with the opposite culling, and then draws the one arrow primitive three times in red, green and blue. Nothing in that sequence is conditional, so whoever calls Draw gets five draw calls' worth of geometry on top of the bone.

That matters because the parts compete for the same space. The arrows take their placement from GetTransform while the joint frame is still in force, so they start where the cone starts. The two cone passes use opposite culling, so the cone shows a surface from either side, and it probably hides whichever arrow runs inside it. Someone checking the orientation of a joint wants the arrows, and someone checking a limit wants the cone; today neither can have one without the other.

The owner has no workaround either. IsVisible looks like a candidate, but Draw itself sets it to false and then draws regardless, so it plainly does not mean "skip this gizmo" here. I do not want to give it a second meaning. BoneVisual creates the gizmo with just a bone and calls Draw with a scene, so the constructor and Draw must keep their signatures, and the choice has to be something set on the gizmo between those two calls.

I settle on a flags enum nested in the class, GizmoParts, with Cone, XAxis, YAxis and ZAxis plus None and All, and a VisibleParts property that holds the selection. Four separate booleans would also work, but a combination such as "axes only" is one value as flags and four assignments as booleans. Extra parameters on Draw are worse: Draw is an override, so an overload with options would sit beside the one the scene code already uses, and the choice would have to be passed in every frame. Nesting the enum keeps a fairly generic name out of the global namespace, where this class lives.

The backing field starts at GizmoParts.All. That carries the compatibility promise: BoneVisual never touches the property, so its gizmo goes through both cone passes and all three arrows in the same order and with the same colours as now. Writing the attribute as System.Flags saves a using directive for a single use.

Inside Draw the cone passes go under one test on the Cone flag. They belong together, since the two windings are two halves of one picture, and splitting them into separate options would offer a half-cone nobody needs. I keep IsVisible = false and the final cullMode = CullMode.None outside the test, so both are still assigned on every Draw whatever is selected. The lighting flag needs no extra care: the constructor sets it to true, the cone block turns it off only for the orange pass and turns it back on for the yellow one, so it is true after Draw whether or not the block runs.

The three arrow blocks differ only in colour and rotation, and adding a condition to each would triple the repetition. A small DrawAxis helper takes the flag, the colour and the rotation, returns at once if the flag is not selected, and otherwise sets the tint and transform and draws. The X arrow has no extra rotation today, so it passes Matrix.Identity, and multiplying that by GetTransform yields the same matrix as before. Y and Z pass the same quarter turns they use now. Because each call sets both tint and transform on the shared primitive, skipping one axis cannot leak its state into the next.

Two concrete settings show the difference. Today any Draw gives orange cone, yellow cone, red, green, blue. With VisibleParts at YAxis, which is 4, the test against Cone, 1, gives zero and so do the tests against XAxis, 2, and ZAxis, 8; only the green arrow is drawn. With Cone | XAxis, which is 3, the result is the two cone passes followed by the red arrow. All is 15 and reproduces today's sequence.

The edge case to watch is the transform. Draw replaces it with the joint frame and puts the saved one back at the end, so a selection must never leave the method early. For that reason I do not add a shortcut return for None: the method still runs to the final SetTransform(transform), merely with nothing drawn in between. The early return lives in DrawAxis only, where no transform of the gizmo has been changed. The property takes effect on the next Draw, since the flags are read each time and nothing has to be rebuilt.

A test should pin down that a fresh gizmo reports All, that each single flag yields only its own part, that None draws nothing, and that GetTransform returns the same matrix before and after Draw for every selection. The header comment promises three arrows on every call, which stops being true, so it has to describe the selection as well. Exposing the choice through BoneVisual is a separate matter, because its gizmo field is private; this change only makes the choice possible on the gizmo itself.

@@ -2,8 +2,8 @@
  * Draws a bone's joint-limit cone and its local X, Y and Z axes. CreateVertices builds the cone as
  * a triangle fan whose rim follows the limit's maximum swing, and Initialize builds one arrow
  * primitive that is reused for all three axes. Draw moves the mesh into the joint frame for the
- * duration of the call, renders the cone twice and the arrow three times, then restores the
- * transform.
+ * duration of the call, renders the cone twice and the arrow once per axis, leaving out whatever
+ * VisibleParts does not select, then restores the transform.
  */
 using telriNor;
 using telriNor.CharacterAnimation;
@@ -15,6 +15,18 @@
 {
     private Bone3D bone;
     private GradientPrimitive axisArrow;
+    private GizmoParts visibleParts = GizmoParts.All;
+
+    [System.Flags]
+    public enum GizmoParts
+    {
+        None = 0,
+        Cone = 1,
+        XAxis = 2,
+        YAxis = 4,
+        ZAxis = 8,
+        All = Cone | XAxis | YAxis | ZAxis
+    }
 	
     public BoneAxisGizmo(Bone3D b)
     {
@@ -22,6 +34,12 @@
         cullMode = CullMode.None;
 		IsVisible = false;
 		lightingEnabled = true;
+    }
+    // The parts that Draw renders; read on every call, so a change shows on the next Draw.
+    public GizmoParts VisibleParts
+    {
+        get { return visibleParts; }
+        set { visibleParts = value; }
     }
 	public override void Initialize(Scene scene)
     {
@@ -59,32 +77,37 @@
 		// The cone is drawn twice with opposite culling: unlit orange for one winding and lit
 		// yellow for the other, so its two sides look different.
 		IsVisible = false;
-		lightingEnabled = false;
-		Tint = Color.Orange;
-		cullMode = CullMode.CullClockwiseFace;
-        base.Draw(scene);
-		lightingEnabled = true;
-		Tint = Color.Yellow;
-        cullMode = CullMode.CullCounterClockwiseFace;
-        base.Draw(scene);
+		if ((visibleParts & GizmoParts.Cone) != 0)
+		{
+			lightingEnabled = false;
+			Tint = Color.Orange;
+			cullMode = CullMode.CullClockwiseFace;
+			base.Draw(scene);
+			lightingEnabled = true;
+			Tint = Color.Yellow;
+			cullMode = CullMode.CullCounterClockwiseFace;
+			base.Draw(scene);
+		}
 		cullMode = CullMode.None;
 		
 		// x, y, z axis
-        axisArrow.Tint = Color.Red;
         // GetTransform now returns the joint frame, so the arrows share the cone's placement; the
         // arrow points along X, and the extra rotations turn it onto Y and Z.
-        axisArrow.SetTransform(GetTransform());
-        axisArrow.Draw(scene);
-
-        axisArrow.Tint = Color.Green;
-        axisArrow.SetTransform(Matrix.CreateRotationZ(MathHelper.PiOver2) * GetTransform());
-        axisArrow.Draw(scene);
-
-        axisArrow.Tint = Color.Blue;
-        axisArrow.SetTransform(Matrix.CreateRotationY(-MathHelper.PiOver2) * GetTransform());
-        axisArrow.Draw(scene);
+        DrawAxis(scene, GizmoParts.XAxis, Color.Red, Matrix.Identity);
+        DrawAxis(scene, GizmoParts.YAxis, Color.Green, Matrix.CreateRotationZ(MathHelper.PiOver2));
+        DrawAxis(scene, GizmoParts.ZAxis, Color.Blue, Matrix.CreateRotationY(-MathHelper.PiOver2));
         // Restoring the saved transform keeps the joint offset from compounding on the next Draw.
         SetTransform(transform);
+    }
+	// Draws the shared arrow for one axis, relative to the current transform, if it is selected.
+	private void DrawAxis(Scene scene, GizmoParts axis, Color color, Matrix rotation)
+    {
+        if ((visibleParts & axis) == 0)
+            return;
+
+        axisArrow.Tint = color;
+        axisArrow.SetTransform(rotation * GetTransform());
+        axisArrow.Draw(scene);
     }
 	protected override SkinnedVertex2[] CreateVertices()
     {
